The credit-card lookups cannot be asked about a specific number of installments. The default credit forma is always the first by installment count, and both the credit plan check and the card registration check pass as soon as any credit plan exists, so a sale in 3 installments can pass with only a single-installment plan registered. Let callers optionally state the installment count in all three. Only plans with exactly that count should then qualify, with the lowest Id winning and failure messages stating the count. Without a positive count, results and messages must stay as they are.

GetFormaPagamentoCartaoCreditoPadrao takes only an entity manager. It filters through GetFormaPagamentoCartaoCreditoCriteria, orders by QuantidadeParcelas and caps the query at one row, so it always answers with the credit forma that comes first by installment count. ContemPlanoPagamentoCartaoCredito uses the same filter and only says whether any credit forma exists. ChecarSeContemCadastrosNecessariosParaPagamentoEmCartao relies on that answer for its credit step. None of the three has a way to say how many installments the sale is being split into.

The odd part is that the criteria builder already understands an installment count: when it receives a positive value it adds a condition on QuantidadeParcelas. The TEF helper already passes its own count to that builder. The need therefore comes from the lookup and the checks dropping information that the filter can use. I want to carry an optional count through those methods, with null as the default so that today's calls, which pass the manager alone or nothing at all, keep compiling and keep their meaning.

I could leave the lookup alone and have each caller build its own query from the criteria. That would repeat the selection list, the one-row cap and the exception at every call site, and the existence check could drift away from the lookup. Separate methods for the installment case would duplicate the bodies for a single extra condition. An optional argument keeps one body per operation, and the check and the lookup keep agreeing because both hand the same count to the same builder.

Ordering needs attention once a count is given. Every forma that passes the filter then has the same QuantidadeParcelas, so sorting by that column decides nothing and the single row returned depends on whatever order the database produces. In that case I order by Id, which makes the choice repeatable. When no count applies, the ordering by QuantidadeParcelas has to stay, because it is what selects the forma callers receive today.

Suppose the credit formas are Id 5 with 1 installment, Id 8 with 3 and Id 7 with 3. At present the lookup returns Id 5 whatever the sale looks like. Afterwards, a call without a count still returns Id 5, while a call with 3 leaves only 8 and 7 as candidates and returns Id 7. With 6, nothing matches and the lookup throws an InvalidOperationException saying there is no credit-card plan in 6 parcela(s). Likewise the existence check, which is true for this data today, stays true without a count and with 3, and becomes false with 6.

The builder ignores null, zero and negative values, and the new behaviour has to follow the same rule. If the lookup decided on its own that 0 is a real count, it would order by Id and mention 0 installments in the message while the filter let every count through. So the test for a usable count belongs in one small private helper shared by the builder, the lookup and the registration check. The condition itself does not change, so the builder gives the same criteria for every input it accepts now.

In the registration check, only the credit step receives the count; the debit filter has no installment condition to apply. The order of the checks stays, and so does the credit message when no positive count is supplied. With a positive count that message names it, because saying that no credit plan was found at all would mislead someone who has one registered for a different number of installments. The comments claiming that any credit forma qualifies also need to describe both cases.

Tests should pin down the lookup with no count, with 0, with 3 and with 6 over the data above, including the choice of 7 over 8. They should also confirm that the existence check and the registration check agree with the lookup for the same counts, and that the old messages survive for null and 0. Because optional arguments change the compiled signatures, assemblies that call these methods have to be rebuilt together with this one, although their source needs no change.

@@ -194,23 +194,29 @@
         }
 
         /// <summary>
-        /// The filter comes from GetFormaPagamentoCartaoCreditoCriteria with no installment count,
-        /// so any credit-card forma qualifies. Ordering is by QuantidadeParcelas rather than Id, so
-        /// the forma picked is the first by installment count. Only an IEntityManager overload
-        /// exists.
-        /// </summary>
-        public static FinanceiroFormaPagamentoVO GetFormaPagamentoCartaoCreditoPadrao(IEntityManager em)
-        {
+        /// The filter comes from GetFormaPagamentoCartaoCreditoCriteria. Without a positive
+        /// parcelas any credit-card forma qualifies, and ordering by QuantidadeParcelas picks the
+        /// first by installment count. With a positive parcelas only formas with exactly that
+        /// count qualify; they all tie on QuantidadeParcelas, so the first Id wins. Only an
+        /// IEntityManager overload exists.
+        /// </summary>
+        public static FinanceiroFormaPagamentoVO GetFormaPagamentoCartaoCreditoPadrao(IEntityManager em, int? parcelas = null)
+        {
+            var filtraParcelas = IsFiltroParcelas(parcelas);
             var formaPagamento = new FinanceiroFormaPagamentoVO();
             var command = QueryCommand.Of(em, formaPagamento)
                 .Select(ExpressionList.New(() => formaPagamento, () => formaPagamento.MeioPagamento))
-                .Where(GetFormaPagamentoCartaoCreditoCriteria(formaPagamento))
-                .OrderBy(OrderBy.New(() => formaPagamento.QuantidadeParcelas))
+                .Where(GetFormaPagamentoCartaoCreditoCriteria(formaPagamento, parcelas))
+                .OrderBy(filtraParcelas
+                    ? OrderBy.New(() => formaPagamento.Id)
+                    : OrderBy.New(() => formaPagamento.QuantidadeParcelas))
                 .Max(1);
 
             formaPagamento = command.ToArray<FinanceiroFormaPagamentoVO>().FirstOrDefault();
             if (formaPagamento == null)
-                throw new InvalidOperationException("Não há plano de pagamento de Cartão de Crédito para esta operação.");
+                throw new InvalidOperationException(filtraParcelas
+                    ? $"Não há plano de pagamento de Cartão de Crédito em {parcelas} parcela(s) para esta operação."
+                    : "Não há plano de pagamento de Cartão de Crédito para esta operação.");
             return formaPagamento;
         }
 
@@ -577,13 +583,14 @@
         }
 
         /// <summary>
-        /// Passes no installment count to the credit criteria, so any credit-card forma makes this
-        /// true, matching the filter of GetFormaPagamentoCartaoCreditoPadrao.
-        /// </summary>
-        public static bool ContemPlanoPagamentoCartaoCredito(IEntityManager em)
-        {
-            var formaPagamento = new FinanceiroFormaPagamentoVO();
-            var command = em.Query(formaPagamento, ExpressionList.New(() => formaPagamento.Id), FinanceiroFormaPagamentoBusiness.GetFormaPagamentoCartaoCreditoCriteria(formaPagamento), 0, 1);
+        /// Passes parcelas on to the credit criteria, matching the filter of
+        /// GetFormaPagamentoCartaoCreditoPadrao: without a positive count any credit-card forma
+        /// makes this true, otherwise only a forma with exactly that count does.
+        /// </summary>
+        public static bool ContemPlanoPagamentoCartaoCredito(IEntityManager em, int? parcelas = null)
+        {
+            var formaPagamento = new FinanceiroFormaPagamentoVO();
+            var command = em.Query(formaPagamento, ExpressionList.New(() => formaPagamento.Id), FinanceiroFormaPagamentoBusiness.GetFormaPagamentoCartaoCreditoCriteria(formaPagamento, parcelas), 0, 1);
             return DataUtils.Any(em, command);
         }
 
@@ -601,10 +608,19 @@
 
             // The installment count only narrows the filter when it is positive: null, 0 or -1
             // leave every count allowed, while parcelas 3 adds QuantidadeParcelas == 3.
-            if (parcelas.HasValue && parcelas.Value > 0)
+            if (IsFiltroParcelas(parcelas))
                 criteria.Add(() => formaPagamento.QuantidadeParcelas == parcelas.Value);
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Single rule for when an installment count restricts the credit-card formas, shared by
+        /// the criteria and by the methods that word their messages after it.
+        /// </summary>
+        private static bool IsFiltroParcelas(int? parcelas)
+        {
+            return parcelas.HasValue && parcelas.Value > 0;
         }
 
         /// <summary>
@@ -732,9 +748,10 @@
         /// <summary>
         /// Runs four checks on one manager in a fixed order: network, card meio, debit plano, then
         /// credit plano. The first one that fails throws, so the message names only the first gap
-        /// and the later checks are not run.
-        /// </summary>
-        public static void ChecarSeContemCadastrosNecessariosParaPagamentoEmCartao()
+        /// and the later checks are not run. A positive parcelas makes the credit check require a
+        /// plano with exactly that installment count; the other checks ignore it.
+        /// </summary>
+        public static void ChecarSeContemCadastrosNecessariosParaPagamentoEmCartao(int? parcelas = null)
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
             {
@@ -750,9 +767,11 @@
                 {
                     throw new InvalidOperationException("Não foi encontrado nenhum plano de pagamento para cartão débito.");
                 }
-                if (!FinanceiroFormaPagamentoBusiness.ContemPlanoPagamentoCartaoCredito(em))
+                if (!FinanceiroFormaPagamentoBusiness.ContemPlanoPagamentoCartaoCredito(em, parcelas))
                 {
-                    throw new InvalidOperationException("Não foi encontrado nenhum plano de pagamento para cartão crédito.");
+                    throw new InvalidOperationException(IsFiltroParcelas(parcelas)
+                        ? $"Não foi encontrado nenhum plano de pagamento para cartão crédito em {parcelas} parcela(s)."
+                        : "Não foi encontrado nenhum plano de pagamento para cartão crédito.");
                 }
             }
         }
